An analysis job can be assembled, saved and sent while key inputs are still missing or malformed. A job with no mesh, no standard, no stratigraphy, no restraint, no load or no combination serializes without complaint. So does one whose lists hold an empty entry or the same object twice. The problem only shows up later, in the solver or on the server. We need a way to ask a job whether it is complete and get readable messages naming each problem before it leaves the client. The JSON written and read for saved models and the server must stay exactly as it is.

Today the class is a plain container. It holds the job id, mesh, standard, stratigraphy, four lists (restraints, loads, combinations, spacer restraints), reference temperatures and analysis options. It can turn itself into JSON and back with matching serializer settings, and nothing else. The constructor fills the four lists with empty instances and leaves everything else except the job id null. Every setter accepts whatever it is given, including null and lists containing null.

That means nothing stands between "inputs half gathered" and "inputs serialized and shipped". The component adds restraints, loads and spacers to the lists one at a time, then writes the model with ToJson, and the server deserializes it with FromJson. A model with a null Mesh or an empty Loads list goes through that whole path unchanged. Whatever eventually notices is far from the place where the input was assembled, and it cannot say which input is missing.

The knowledge of what a complete job looks like belongs in this class, because it is the one place that gathers all the parts. So I want a method that inspects the current state and returns one human-readable message per problem, plus a convenience flag that is true when there are none. Neither changes any state. The component can then show the messages as warnings before it runs, and anything else holding an input can do the same.

I deliberately do not put the check inside FromJson or ToJson. ToJson is called when the component saves its document state, and a half-built model must still be savable so the user can come back to it. FromJson is what the server uses to read a request. Making either one throw or refuse would change what existing callers get back, and that includes the saved-state path, where an empty string is written when the model is null. Reporting is opt-in and leaves both methods exactly as they are.

Which inputs are required? Mesh, Standard and Stratigraphy have no sensible default; a plate analysis cannot start without geometry, a code to check against and a build-up. At least one geometry restraint is needed or the plate is unsupported. At least one load is needed or there is nothing to compute, and at least one combination is needed because the results are evaluated per combination. Spacer restraints only make sense for some build-ups, so an empty or null spacer list is acceptable.

ReferenceTemperatures and AnalysisOptions I leave unchecked. The component tests whether ReferenceTemperatures is null before it uses it, and it assigns a fresh AnalysisOptions itself, so both are probably filled with defaults downstream. Flagging them would produce warnings the user cannot act on. I document on those two properties that they are not checked, so nobody reads their absence from the report as an oversight.

Beyond emptiness, the lists can be malformed in two ways the setters and the Add calls allow. One is a null entry. The other is the same instance appearing twice, which would apply one load or one support twice without the user seeing two items. For the duplicate test I compare by reference through a HashSet<object> built with ReferenceEqualityComparer.Instance. The element types may define their own equality, and two distinct loads with equal values are legitimate. Only the same object added twice is a mistake. The file-scoped namespace and the bare Guid without a using System suggest a recent .NET with implicit usings, so that comparer is available from System.Collections.Generic, which is already imported.

I write the list checks as two small generic helpers. One reports a missing or empty list and then checks the entries; the other checks the entries only, for the optional spacer list. I leave the type parameter unconstrained on purpose. I do not know for certain that every element type is a class, and the null comparison and boxing into the set compile for any T. For a value type the null test is simply never true and each boxed copy is a distinct reference, so nothing false is reported. A null list counts as missing for the required lists and is silently accepted for spacers, since the constructor's empty list and a null list mean the same thing there.

The messages name the position of a bad entry, counting from zero as the list does, so a user can find it. The order is fixed: mesh, standard, stratigraphy, restraints, loads, combinations, spacers. That keeps the output stable and testable.

The new flag needs care with serialization. Json.NET writes every public readable property by default, so a public bool getter would silently add a field to every document ToJson produces. That would change the stored format that saved definitions and the server rely on. Marking it with JsonIgnore from the already-imported Newtonsoft.Json keeps the output byte-for-byte as before. Old JSON and new JSON read back identically, and the server's deserialization is unaffected. The Validate method itself is not a property, so it never reaches the serializer.

Some comments need to follow the code. The file's header describes what the class does and should mention the completeness check. The constructor's summary says which members start null, so it should now say that a fresh instance is therefore not complete. I also add short summaries to the input properties stating whether each one is required by the check. That way the rule lives next to the data and not only inside the method. None of the existing comments about the serializer settings become false, so they stay.

Two examples. A freshly constructed input gives six messages, in order: "No mesh has been set.", "No standard has been set.", "No stratigraphy has been set.", "At least one restraint is required.", "At least one load is required." and "At least one combination is required.". The flag is false. Its JSON is the same as today, with no new field. Now take a fully populated input whose Loads list holds one load instance twice, at positions 0 and 1. Today nothing notices. With the change, the result is exactly one message: "The load at position 1 is the same object as an earlier one.". If Combinations were then set to a list containing a single null, the report would add "The combination at position 0 is empty.", and the required-list check would pass because the list is not empty.

A test should pin down several things. It should check the six messages and their order for a new instance. It should check an empty report once all required parts are set with one distinct item each. It should check that a null SpacerRestrains list and an empty one both pass, and that a null Restrains list is reported like an empty one. It should check the null-entry and duplicate-reference messages with their positions, and that two distinct but value-equal items are not reported. Most important, it should check that ToJson output for the same instance is unchanged and contains no IsComplete key, and that FromJson of that output round-trips.

Nothing existing changes. The constructor, every getter and setter, ToJson and FromJson behave as before. The lines that add to the lists, read Combinations.Count, assign AnalysisOptions or set JobId compile and work as they do now. The only new surface is the reporting method, its flag and two private helpers.

@@ -3,6 +3,10 @@
  * mesh, standard, stratigraphy, restraints, loads, combinations, spacer restraints, reference
  * temperatures and options. ToJson and FromJson build identical serializer settings, which is what
  * lets text written by one be read back by the other.
+ * A job can also be checked for completeness before it is run or sent: the mesh, standard and
+ * stratigraphy must be set, there must be at least one restraint, load and combination, and no list
+ * may hold an empty entry or the same object twice. The check only reports; it changes nothing and
+ * adds nothing to the JSON.
  */
 #region
 
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// The four lists start empty so callers can add to them at once. Mesh, Standard, Stratigraphy,
-    /// ReferenceTemperatures and AnalysisOptions stay null until set.
+    /// ReferenceTemperatures and AnalysisOptions stay null until set. A freshly built input is
+    /// therefore not complete; Validate lists what is still missing.
     /// </summary>
     public GlassAnalysisInput()
     {
@@ -47,18 +52,27 @@
         set => _jobId = value;
     }
 
+    /// <summary>
+    /// The plate geometry. Required: Validate reports it when null.
+    /// </summary>
     public Mesh Mesh
     {
         get => _mesh;
         set => _mesh = value;
     }
 
+    /// <summary>
+    /// The design standard the plate is checked against. Required: Validate reports it when null.
+    /// </summary>
     public Standard Standard
     {
         get => _standard;
         set => _standard = value;
     }
 
+    /// <summary>
+    /// The glass build-up. Required: Validate reports it when null.
+    /// </summary>
     public GlassPlateProperty Stratigraphy
     {
         get => _stratigraphy;
@@ -68,6 +82,9 @@
 
     #region Restrains
 
+    /// <summary>
+    /// Required: Validate reports a null or empty list, and any null or repeated entry.
+    /// </summary>
     public List<GeometryRestrain> Restrains
     {
         get => _restrains;
@@ -78,6 +95,9 @@
 
     #region Loads
 
+    /// <summary>
+    /// Required: Validate reports a null or empty list, and any null or repeated entry.
+    /// </summary>
     public List<Load> Loads
     {
         get => _loads;
@@ -88,6 +108,9 @@
 
     #region Combinations
 
+    /// <summary>
+    /// Required: Validate reports a null or empty list, and any null or repeated entry.
+    /// </summary>
     public List<GlassCombination> Combinations
     {
         get => _combinations;
@@ -98,6 +121,9 @@
 
     #region SpacerRestrains
 
+    /// <summary>
+    /// Optional: a null or empty list is accepted, but Validate reports any null or repeated entry.
+    /// </summary>
     public List<SpacerRestrain> SpacerRestrains
     {
         get => _spacerRestrains;
@@ -108,6 +134,9 @@
 
     #region ReferenceTemperatures
 
+    /// <summary>
+    /// Not checked by Validate.
+    /// </summary>
     public ReferenceTemperatures ReferenceTemperatures
     {
         get => _referenceTemperatures;
@@ -118,6 +147,9 @@
 
     #region AnalysisOptions
 
+    /// <summary>
+    /// Not checked by Validate.
+    /// </summary>
     public AnalysisOptions AnalysisOptions
     {
         get => _analysisOptions;
@@ -126,10 +158,79 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// True when Validate finds no problem. It is never written to JSON, so the text produced by
+    /// ToJson stays exactly as before.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsComplete => Validate().Count == 0;
+
+    #endregion
+
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Checks that the inputs an analysis cannot run without are present and well formed, and
+    /// returns one message per problem, in a fixed order: mesh, standard, stratigraphy, restraints,
+    /// loads, combinations, spacer restraints. An empty list means the job is complete. Nothing is
+    /// changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (_mesh == null)
+            problems.Add("No mesh has been set.");
+        if (_standard == null)
+            problems.Add("No standard has been set.");
+        if (_stratigraphy == null)
+            problems.Add("No stratigraphy has been set.");
+
+        CheckRequiredList(_restrains, "restraint", problems);
+        CheckRequiredList(_loads, "load", problems);
+        CheckRequiredList(_combinations, "combination", problems);
+        CheckEntries(_spacerRestrains, "spacer restraint", problems);
+
+        return problems;
+    }
+
+    private static void CheckRequiredList<T>(List<T> items, string itemName, List<string> problems)
+    {
+        if (items == null || items.Count == 0)
+        {
+            problems.Add($"At least one {itemName} is required.");
+            return;
+        }
+
+        CheckEntries(items, itemName, problems);
+    }
+
+    private static void CheckEntries<T>(List<T> items, string itemName, List<string> problems)
+    {
+        if (items == null)
+            return;
+
+        // Equality is by reference: two distinct items with equal values are legitimate, the same
+        // object added twice is not.
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item == null)
+            {
+                problems.Add($"The {itemName} at position {i} is empty.");
+                continue;
+            }
+
+            if (!seen.Add(item))
+                problems.Add($"The {itemName} at position {i} is the same object as an earlier one.");
+        }
+    }
 
     public string ToJson()
     {
